When the role-name step gets stuck, the log says almost nothing about why. Pressing Next with a name that fails the pattern does nothing and leaves no trace, a server refusal code is never recorded, and leaving the screen while a reply is still outstanding goes unnoticed. A platform without a name field and the win64 length cut are silent too. Each of these should leave a useful log line, including how long the reply took. The typed name must not be written to the log. What the user sees, what is sent and when the step completes should stay the same.

The name step has two gates before it completes: the local pattern check when Next is pressed, and the server reply that arrives as a MODIFY_PROFILE event. Both can stop the user, and at neither gate does the code record what happened. If the step does not advance, somebody reading the log cannot tell a name that never left the client from one that the server refused, or from one that got no answer at all.

The Next case is the clearest gap. It reads the field into roleName, tests it with mRegular, and sends only on a match. There is no else, and the comment there says outright that otherwise nothing happens and the tip stays. Take "Li 2": today the space makes the match fail and the log gets nothing about it. With the new branch it gets "CreateName::Next name not sent, length:4 index:2 code:U+0020", which points straight at the space. For "Li2" the message goes out as it does now, preceded by a line giving length 3.

I do not want the name itself in the log, because it is something the user typed about themselves and a log tends to travel further than a profile does. Length, position and the code of the first failing character are enough to explain a mismatch. An invisible character is also easier to recognise as U+200B than as a quoted string that looks perfectly normal, so the more private form is the more useful one here.

To find that character I reuse mRegular on each character alone instead of writing the allowed ranges a second time. The pattern accepts a one-character name, so a single allowed character matches and a disallowed one does not. A hand-written range check would be a second copy of the rule, and it could drift away from the first and then explain a rejection wrongly. The price is up to one match per character, paid only when Next is pressed on a bad name and never per frame.

Two cases fall outside that loop. An empty field has no character to blame, so it reports "empty". A name whose characters all pass alone can only be failing on length, so it reports its length and "too long". That second case is reachable on win64: Update cuts long text only when it next runs, so Next can read 17 characters before the cut takes place. The code is a UTF-16 unit, so an emoji shows up as its first surrogate, and I say so in the comment on the helper.

The reply side needs the server code. At present serverCode is compared with OP_DONE and the two outcomes diverge without a record of either. I log success as an ordinary line and anything else as a warning carrying the code and whether guest logic applies, since the guest branch treats a refusal differently. The log calls sit ahead of the existing work in each branch, so the completion callback is still invoked at the same point, after the tips are emptied.

A code alone does not show whether the reply was slow or even belongs to this screen. I therefore keep the time at which Next last sent a name, with zero meaning that nothing is awaited. A reply then reads either "ms since Next:" followed by a number, or "no Next pending". The latter matters because the handler acts on any MODIFY_PROFILE event, and other screens probably change the profile too. I word the lines around the event and not around the name, so they do not claim more than is known.

The order around the timestamp needs care. I set it before SendMessageData, because the dispatcher may deliver with a delay of zero inside the call, and a reply handled that early would otherwise be followed by a fresh timestamp that nothing clears. In the handler I build the wait text and reset the field before the branches run, because the completion callback may well tear the screen down, and OnDestroy must not then complain about a reply that has already come.

OnDestroy warns if a reply is still awaited at that point. Once the listener is gone this object cannot see a later answer, so this is the last chance to mention it. Pressing Next twice before an answer also gets a warning, and the second press restarts the count. The first reply is then measured from the second press and the next one says that nothing is pending. Matching them exactly would need an identifier in the message, which is a protocol matter and far beyond what a log line justifies. The clock is the local one, so a clock adjustment during the wait skews the figure, which is acceptable for diagnostics.

The two remaining places are quieter. In Start, a platform that matches neither field branch falls through with no field at all, and a warning with the platform number makes that obvious at once. In Update, the win64 cut logs the original length just before setting the first 15 characters. A 17-character entry gives "name cut to 15 from length:17". The next frame should read 15 characters and not enter the branch again, so this does not become a line per frame. I deliberately add no other logging to Update, because anything unconditional there would flood the output.

For the rest of the program nothing moves. Balcony and the avatar redo screen attach to onCreateNameComplete and read the static roleName, and both keep their meaning. The new field and the two helpers are private. The comment in the Next case does have to change, since "nothing happens" stops being accurate once the reason is logged.

A test should pin down the mismatch text for an empty name, for "Li 2" and for 17 allowed letters, and check that the typed name never appears in any line. It should also cover the wait state: Next followed by OP_DONE logs a wait and leaves OnDestroy silent, Next followed by OnDestroy warns, and a MODIFY_PROFILE event without Next says that none is pending. Finally, a refused code should appear in the warning exactly as received, while a rejected name should still send no message.

@@ -57,6 +57,10 @@
 
         private Regex mRegular;
 
+        // Local time in milliseconds at which Next last sent a name, or 0 while no reply is
+        // awaited. Used only for the log.
+        private long nextSentMillis = 0;
+
         public override void Start()
         {
             title = BaseMono.ExtralDatas[0].parama.gameObject.GetComponent<Text>();
@@ -72,6 +76,11 @@
                 // instead.
                 mobileInputField.characterLimit = 15;
             }
+            else
+            {
+                // Without a field the name always reads as empty, so Next never sends one.
+                Debug.LogWarning("CreateName::Start no name field for platform:" + DllMain.curPlatform);
+            }
             
             placeholderText = BaseMono.ExtralDatas[2].parama.gameObject.GetComponent<Text>();
             tips = BaseMono.ExtralDatas[3].parama.gameObject.GetComponent<Text>();
@@ -116,7 +125,10 @@
             // roleName keeps the long value until the next frame reads the field again.
             if ((DllMain.curPlatform == (int)ClientPlatformType.win64) &&
                 (roleName.Length > 15))
+            {
+                Debug.Log("CreateName::Update name cut to 15 from length:" + roleName.Length);
                 SetInputFieldText(roleName.Substring(0, 15));
+            }
 
             if (mRegular.IsMatch(roleName))
             {
@@ -159,6 +171,42 @@
             // Pairs with AddListener in Start, so the dispatcher stops calling into a destroyed
             // screen.
             RemoveListener();
+
+            // A reply that comes later can no longer be seen here, so the open request is noted.
+            if (nextSentMillis != 0)
+                Debug.LogWarning("CreateName::OnDestroy still waiting for a reply, " + DescribeWait());
+        }
+
+        /// <summary>
+        /// Says for the log why a name fails the pattern, without writing the name itself; e.g.
+        /// "Li 2" gives "length:4 index:2 code:U+0020". The code is a UTF-16 unit, so an emoji
+        /// shows as its first surrogate.
+        /// </summary>
+        private string DescribeMismatch(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "empty";
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The pattern accepts a one-character name, so it can test each character alone.
+                if (!mRegular.IsMatch(name[i].ToString()))
+                    return "length:" + name.Length + " index:" + i +
+                        " code:U+" + ((int)name[i]).ToString("X4");
+            }
+
+            // Every character passes alone, so only the length can be at fault.
+            return "length:" + name.Length + " too long";
+        }
+
+        /// <summary>
+        /// Says for the log how long ago Next sent a name that has had no reply yet.
+        /// </summary>
+        private string DescribeWait()
+        {
+            if (nextSentMillis == 0)
+                return "no Next pending";
+            return "ms since Next:" + (GetCurrentTimeMillis() - nextSentMillis);
         }
 
         public void AddListener()
@@ -185,13 +233,20 @@
                 case "Next":
                 {
                     roleName = GetInputFieldText();
-                    // Only a matching name is sent; otherwise nothing happens and the tip set by
-                    // Update stays.
+                    // Only a matching name is sent; otherwise the reason is logged and the tip set
+                    // by Update stays.
                     if (mRegular.IsMatch(roleName))
                     {
+                        if (nextSentMillis != 0)
+                            Debug.LogWarning("CreateName::Next pressed again before a reply, " + DescribeWait());
+                        Debug.Log("CreateName::Next sending name, length:" + roleName.Length);
+                        // Set before sending, in case the reply is dispatched during the call.
+                        nextSentMillis = GetCurrentTimeMillis();
                         MessageDispatcher.SendMessageData(MessageType.ZION_MESSAGE__UPDATE_MESSAGE_UI.ToString(),
                             roleName, 0);
                     }
+                    else
+                        Debug.Log("CreateName::Next name not sent, " + DescribeMismatch(roleName));
                 }
                 break;
             }
@@ -207,14 +262,20 @@
             if (core.type == CoreEventType.MODIFY_PROFILE.ToString())
             {
                 string serverCode = (string)(core.data);
+                // Reset before the callback below, which may destroy this screen.
+                string wait = DescribeWait();
+                nextSentMillis = 0;
                 // The reply data is a code string, and only OP_DONE counts as success.
                 if (serverCode == NetworkErrorCode.OP_DONE.ToString())
                 {
+                    Debug.Log("CreateName::OnInternalCoreEvent MODIFY_PROFILE done, " + wait);
                     tips.text = "";
                     onCreateNameComplete?.Invoke();
                 }
                 else
                 {
+                    Debug.LogWarning("CreateName::OnInternalCoreEvent MODIFY_PROFILE refused, code:" +
+                        serverCode + " guest:" + GuestLogic.NeedGuestLogic + ", " + wait);
                     if(GuestLogic.NeedGuestLogic)
                     {
                         // A rejected guest name is replaced with a time-based one, and the tips
